An imported employee record that arrives without a date of birth or an effective date currently shows 0001-01-01 for it, which looks like any other date. Code reading the import result should be able to ask for either date and be told plainly that none was supplied, so a missing value is not treated as real. The existing date properties and the JSON must stay as they are.

DateOfBirth and EffectiveDate on the import summary are both plain DateTime properties. When the provider's response leaves one out, nothing assigns it and it keeps the default, DateTime.MinValue. The comments on both properties already admit this, but the type gives a reader no help: each consumer has to know the convention and compare against the sentinel itself. Forgetting to do so produces an employee born, or a change effective, on 0001-01-01.

The obvious alternative is to make the two properties nullable. That would be the cleanest model from scratch, but the JSON mapper assigns json.DateOfBirth and json.EffectiveDate straight to its own targets, and those are probably plain DateTime too, so a nullable source would stop compiling there. It would also alter what gets written for an unset date. I would rather leave both properties alone and put a read-only nullable view beside each: SuppliedDateOfBirth and SuppliedEffectiveDate. I prefer a nullable value to a boolean flag because one member answers both questions, whether there is a date and what it is, and a caller cannot pick up the value while skipping the check.

Take a record with no DateOfBirth entry. Today the only thing to read is DateOfBirth, which gives 0001-01-01 00:00:00. With the new member, DateOfBirth still gives that, while SuppliedDateOfBirth gives null. For a record carrying 1985-03-12, both give 1985-03-12. The effective date behaves the same way, and the two are independent, so a record can have one and lack the other.

The views compute from the existing properties instead of recording whether a setter ran. That means an object filled in by hand works just like a deserialized one, and a response that spells out 0001-01-01T00:00:00 also counts as having no date. I think that is right, since neither a birth date nor an effective date can sensibly be that day, and it is what an unset DateTime looks like once serialized. An explicit JSON null is a separate matter: Json.NET by default refuses to convert it to a non-nullable DateTime, and I am leaving that alone. Both views need JsonIgnore, because Json.NET writes public get-only properties by default and the summary would otherwise gain two extra fields whenever it is serialized.

A test should deserialize a summary with neither date and check that both views are null while the original properties still equal DateTime.MinValue, then one with only one date present to show that the two do not affect each other. It should also serialize a summary and confirm that neither new name appears in the output. The comments on the existing properties should point to the new views, since that is where someone puzzled by the sentinel will look first. Moving the mapper over to them can wait until its targets are checked for whether they can hold a null.

@@ -89,10 +89,23 @@
 
 		/// <summary>
 		/// A non-nullable DateTime, so a missing date deserializes as DateTime.MinValue rather than
-		/// null.
+		/// null. Use SuppliedDateOfBirth to tell a missing date from a real one.
 		/// </summary>
 		[JsonProperty("DateOfBirth")]
 		public DateTime DateOfBirth { get; set; }
+
+		/// <summary>
+		/// The date of birth, or null when the record carries none.
+		/// Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? SuppliedDateOfBirth
+		{
+			get
+			{
+				return DateOfBirth == DateTime.MinValue ? (DateTime?)null : DateOfBirth;
+			}
+		}
 
 		[JsonProperty("EmployerReference")]
 		public string EmployerReference { get; set; }
@@ -136,9 +149,23 @@
 
 		/// <summary>
 		/// Also non-nullable, so an absent effective date reads as DateTime.MinValue.
+		/// Use SuppliedEffectiveDate to tell an absent date from a real one.
 		/// </summary>
 		[JsonProperty("effectiveDate")]
 		public DateTime EffectiveDate { get; set; }
+
+		/// <summary>
+		/// The effective date, or null when the record carries none.
+		/// Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? SuppliedEffectiveDate
+		{
+			get
+			{
+				return EffectiveDate == DateTime.MinValue ? (DateTime?)null : EffectiveDate;
+			}
+		}
 
 		[JsonProperty("ProvidersReference")]
 		public string ProvidersReference { get; set; }
